Running the example host with too few arguments, or just asking it for help, ends badly. With fewer than two arguments it crashes with an unhandled index exception before anything starts. A missing or non-numeric owner number produces only a bare runtime message. The host should print its usage on request and explain bad arguments in plain terms.

Right now `Main` passes `args[1]` straight to `ZendaViaApplication.Initialize`. Running `example` with no arguments, or with only `ImportCat`, throws an IndexOutOfRangeException before the message loop starts. That exception is not caught, so the user gets a runtime crash instead of the usage line from the class comment. Later, `Run` reads `args[2]` through `int.Parse`. The command `example ImportCat MYDB` does reach the catch, and `Fail` then prints "example: Index was outside the bounds of the array." The command `example ImportCat MYDB abc` prints the generic format-exception text. Neither message says which argument is wrong. There is also no way to ask the program how it is called.

I want to keep the existing split of responsibilities. `Main` cannot know what `DialogJobs.Run` needs, because that class probably handles its own jobs and may not need an owner number. So `Main` should only insist on what it uses itself, which is JOB and DATABASE: at least two arguments. The owner number check belongs in `Run`, after `DialogJobs.Run(args)` has had its turn. That way dialog jobs that take only two arguments keep working. A single up-front check for three arguments in `Main` would be simpler, but it could reject dialog jobs that work today, so I am not doing that.

For help I accept `-h`, `--help` and `/?` as the first argument. These match common command-line habits on this platform. Help goes to standard output with exit code 0. Too few arguments print the same text to standard error and return 2. Both return before `Initialize`, so no database connection is attempted just to print text. The usage text becomes a single constant that both places use. The class comment is updated to mention the help switch.

In `Run` the owner number problems are thrown as ArgumentException inside the existing try. They then go through `Fail` like every other error: same "example: " prefix, exit code 1, and the message loop ends. `int.Parse` becomes `int.TryParse`, so I control the message. A missing number gets the usage text appended. A non-number gets the offending value echoed. The unknown-job message and the job switch stay exactly as they are.

Here are the results under the new lines. `example` alone prints the usage to standard error and exits with 2 instead of crashing. `example --help` prints it to standard output and exits with 0. `example ImportCat MYDB` now reports "example: OWNERNR missing" followed by the usage, with exit code 1. `example ImportCat MYDB abc` reports "example: OWNERNR is not a number: abc". A valid call such as `example ExportCat MYDB 12 out.txt` behaves exactly as before. A test should pin down these exit codes and the output stream for each case. It should also confirm that a two-argument dialog job still reaches `DialogJobs.Run`.

@@ -11,12 +11,22 @@
     /// A host of the ZendaVia library, as the library expects one: ZendaViaApplication on a database, the current
     /// appUser, then the job named on the command line, run by the library's own classes.
     /// bin/example JOB DATABASE OWNERNR [FILE]   (JOB: ImportCat, ExportCat, ImportPrices, ExportPrices, DeleteCat)
+    /// bin/example -h (or --help, /?) prints this usage.
     /// </summary>
     static class Program
     {
+        static readonly string Usage = "usage: example JOB DATABASE OWNERNR [FILE]" + Environment.NewLine
+            + "  JOB: ImportCat, ExportCat, ImportPrices, ExportPrices, DeleteCat";
+
         [STAThread]
         static int Main(string[] args)
         {
+            bool help = args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?");
+            if (help || args.Length < 2)
+            {
+                (help ? Console.Out : Console.Error).WriteLine(Usage);
+                return help ? 0 : 2;
+            }
             Application.EnableVisualStyles();
             // The library's Ready events arrive on the thread that starts them: this one, in Application.Run.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -37,7 +47,12 @@
             {
                 ZendaViaApplication.appUser = AppUser.GetUserByName(WTApplication.WTDP, WTApplication.UserId);
                 if (DialogJobs.Run(args)) return;
-                Catalog catalog = CatalogFactory.GetCatalog(WTApplication.WTDP, int.Parse(args[2]));
+                int ownerNr;
+                if (args.Length < 3)
+                    throw new ArgumentException("OWNERNR missing" + Environment.NewLine + Usage);
+                if (!int.TryParse(args[2], out ownerNr))
+                    throw new ArgumentException("OWNERNR is not a number: " + args[2]);
+                Catalog catalog = CatalogFactory.GetCatalog(WTApplication.WTDP, ownerNr);
                 catalog.FilePath = args.Length > 3 ? args[3] : "";
                 switch (args[0])
                 {
